If one of the mod's sound files is missing or fails to load, setting up the audio controller crashes with a bare null reference error, and every later sound effect in the list is skipped. Pausing loops also fails with an unexplained null reference when the loop sources cannot be read. A missing clip should leave the other sounds working and name the clip that failed, and a failed pause should say why.

`LoadMyCustomAudio` goes through the list of twelve clip names. For each name not yet in `__instance.SFX`, it calls `SoundManager.LoadAudioClip("GenshinMod", clipName + ".wav")` and then sets `clip.name = clipName` right away. If the wav file is missing or unreadable, the loader probably returns null. In that case the name assignment throws a NullReferenceException inside the Awake postfix. The exception ends the for loop, so every clip after the bad one is never loaded, and nothing tells the user which file caused it. Take a missing "leishen_e1.wav" as an example. Today it is the first entry, so none of the twelve effects get added and the error names no file. After the change, that one clip is reported with a warning and the other eleven are added as usual. A missing "xingqiu_q3.wav" is the last entry, so today it costs no other clips, but it still crashes the postfix. After the change it only produces a warning.

I want a null clip to log a warning with the file name and then `continue`. I'm not throwing here. Stopping the postfix is exactly what loses the remaining clips, and a missing sound effect is not worth breaking the audio controller's startup. Nothing new is added to `SFX` for the failed name, so the case-insensitive duplicate check still reports it as absent. A later Awake simply tries again, which fits the existing comment about repeated Awake calls, and that comment stays true. For the warning I use `UnityEngine.Debug.LogWarning` through its fully qualified name, the same way the file already writes `UnityEngine.AudioSource`, so no new using directive is needed.

`PauseAllLoops` reads the private `loopSources` field through `Traverse` and then reads `loopSources.Count` straight away. If `AudioController.Instance` is null, or the field name no longer matches, `GetValue` probably returns null. The method then fails with a NullReferenceException that says nothing about what went wrong. In this case I do want an exception, not a silent empty list. The test code passes the result directly to `ResumeAllLoops` and expects the indexes to match the loop sources. An empty list would quietly skip the `StopAllLoops` call and hide the fault. So I throw an InvalidOperationException that says the loop sources could not be read and names both likely causes. The caller still gets an exception at the same point, but now it has a useful message.

`ResumeAllLoops` needs no change for this. The states it gets from `PauseAllLoops` only have `isPlaying` true when the source had a clip, so `clipName` is never null on the playing path.

A test should check three things. With one clip name pointing at a missing file, the other names still end up in `SFX` and no exception escapes the postfix. A second Awake does not add duplicates. When the loop sources cannot be read, `PauseAllLoops` throws InvalidOperationException, not NullReferenceException.

@@ -62,6 +62,13 @@
                 {
                     // 这里找到了实现加载音效模组的方法——预留了SoundAPI的接口
                     var clip = SoundManager.LoadAudioClip("GenshinMod", clipName + ".wav"); // 这里加载了音效模组的文件，并给予其变量
+                    if (clip == null)
+                    {
+                        // A missing or unreadable file must not stop the remaining clips from
+                        // loading; the name stays absent from SFX, so a later Awake tries again.
+                        UnityEngine.Debug.LogWarning("[GenshinMod] Could not load sound effect '" + clipName + ".wav'; this effect will not play.");
+                        continue;
+                    }
                     // The name must equal the lookup key so the duplicate check and later playback
                     // by name find this clip.
                     clip.name = clipName; // 这里命名了音效模组
@@ -80,6 +87,13 @@
             var traverse = Traverse.Create(AudioController.Instance);
             // 这个方法可以实现调取游戏的私有变量
             var loopSources = traverse.Field("loopSources").GetValue<List<UnityEngine.AudioSource>>();
+            if (loopSources == null)
+            {
+                // Returning an empty list here would skip StopAllLoops and break the index
+                // pairing ResumeAllLoops relies on, so fail with a clear reason instead.
+                throw new System.InvalidOperationException(
+                    "Cannot pause audio loops: AudioController.Instance is not available or its 'loopSources' field could not be read.");
+            }
             var list = new List<AudioState>();
             for (int i = 0; i < loopSources.Count; ++i)
             {
